The debts list tests leave several list behaviours unchecked. The paging test counts the second page but never confirms that its rows are open debts different from the first page's, and it never pages back. The Reset step checks only the entry count and the toolbar class, not that the rows are open debts again. The status filter is only tried on top of a service filter, never on its own. These are the list's basic behaviours, so the tests should pin down each of them and catch a pager or filter that breaks.

The paging test filters `MyDebts()` to the open debts and opens `/debts/list`. Its first `WaitForAssertion` checks the first page: 25 rows, every row an open debt, the lowest year first, and an info text of `of {open.Count} entries`. It then clicks the next link and checks only that the second page has `open.Count - 25` rows. Nothing says which rows those are. A pager that re-rendered part of the first page, or pulled in debts that are not open, would pass as long as the count matched. The test also never clicks back.

The filter test ends by pressing Reset. It asserts the open-debt count in the info text and that the toolbar button has `light-primary` again. It never looks at the rows. Before Reset, the status filter was set to Paid on top of FinesDebt. If Reset put back the count text while the table still showed paid rows, the test would not notice.

The status filter is only picked after the service filter has already narrowed the list to fines. So a status filter that only works while a service is also picked would go unnoticed.

I want to tighten the paging test rather than write a new one, because the first page it already loads is the reference I need. I keep the ids it finds in a local `firstPage` list, declared before the wait and filled inside the lambda as the last step. Only an attempt that passes every assertion reaches the assignment, so after the wait it holds the page that passed every assertion. The second-page wait keeps its existing count check and adds two more. Every row must be an open debt, using the same `Assert.Contains(open, ...)` as the first page. No id may appear in `firstPage`. I then click the previous link and require `RowIds(app)` to equal `firstPage` in the same order. The first page is sorted with the oldest year first, so going back should show the same rows in the same order.

For the previous link I copy the selector shape the next link uses, `li.previous a, li.previous .page-link`, so it covers the same two pager markups the existing comment mentions. I extend that comment to say what the second page now has to satisfy. It still says the seed needs between 26 and 50 open debts, which stays true. For example, with 32 open debts, today only "7 rows on page two" is checked. After the change, those 7 rows must also be open and none of the first 25. Going back must show the first 25 again in the same order.

For Reset, I compute the open count once into `openCount` and keep the existing info-text assertion using it. Then I read the rows. Their count must be `Math.Min(25, openCount)`, and each must be an open debt in `debts`. Using `Math.Min` is safer than a hard 25, because this test does not rely on the seed having more than 25 open debts, even though the paging test implies it does. Take the Paid+FinesDebt state just before Reset. Today the test passes as soon as the info text reads "of N entries" with N open debts and the toolbar button has `light-primary`. With the new checks it also fails if any paid row is still on screen.

For the status filter alone, I add a fact. It opens the list, picks "Paid" in the second `.mb-10` block of `#debts-list-fmenu` and presses Apply, without touching the service select. It expects rows that are all in the paid subset of `MyDebts()`, a row count of `Math.Min(25, paid.Count)` and an info text of `of {paid.Count} entries`. The toolbar button must lose its `light` class, just as it does for the service filter in the existing test. I use the same selectors and the same "Paid" value the existing test already passes to `Pick`, so no new assumption about the filter markup creeps in. I considered a theory over every `RegulatedStatus` value. But only Open and Paid appear in the file, and I do not know what option values the other statuses use, so a single fact is the honest choice.

There are some edge cases. If the seed has no paid debts, the expected count is zero and the info text reads "of 0 entries", which still holds. The `firstPage` list is captured by the lambda and assigned inside it, which C# allows. `Assert.DoesNotContain` with a predicate lambda over `ids` compiles against the list of strings `RowIds` returns. The new status-only and reset checks test set membership, not order, because the sort order under a filter is not what these tests are about. The page-back check does compare order, since returning to the same page should not reshuffle it.

The header comment lists what the file covers, so I reword it to mention paging forward and back and the status filter on its own, and keep the note on `RowIds` and `Row`. No helper, selector or existing assertion is loosened. Every current check stays as it is, and the view-page theory is untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the debts list page against the active user's debts from MyDebts. It covers paging of 25
- * rows with the oldest year first, the service and status filters with Apply and Reset, and
- * opening a debt by its link or its view action. Rows are identified by debt Id through RowIds and
- * Row.
+ * rows with the oldest year first, forward and back again, the service and status filters with
+ * Apply and Reset, the status filter on its own, and opening a debt by its link or its view action.
+ * Rows are identified by debt Id through RowIds and Row.
  */
 using Bunit;
 using Common.Shared.AccServices.Enums.Debt;
@@ -17,6 +17,7 @@
     {
         // Only open debts are expected, since the list starts filtered to them.
         var open = MyDebts().Where(d => d.Status == RegulatedStatus.Open).ToList();
+        var firstPage = new List<string>();
         var app = Open("/debts/list");
 
         app.WaitForAssertion(() =>
@@ -28,13 +29,24 @@
             // among the open debts.
             Assert.Equal(open.Min(d => d.Year).ToString(), Row(app, Guid.Parse(ids[0])).Children[3].TextContent.Trim());
             Assert.Contains($"of {open.Count} entries", app.Find(".dataTables_info").TextContent);
+            firstPage = ids.ToList();
         }, Wait);
 
         // The selector covers both pager markups the table may render.
         app.Find("li.next a, li.next .page-link").Click();
         // The second page holds the remainder, so the seed needs between 26 and 50 open debts for
-        // both assertions to hold.
-        app.WaitForAssertion(() => Assert.Equal(open.Count - 25, RowIds(app).Count), Wait);
+        // both assertions to hold. It shows only open debts and none of those on the first page.
+        app.WaitForAssertion(() =>
+        {
+            var ids = RowIds(app);
+            Assert.Equal(open.Count - 25, ids.Count);
+            Assert.All(ids, id => Assert.Contains(open, d => d.Id.ToString() == id));
+            Assert.DoesNotContain(ids, id => firstPage.Contains(id));
+        }, Wait);
+
+        // Going back a page brings the same rows in the same order.
+        app.Find("li.previous a, li.previous .page-link").Click();
+        app.WaitForAssertion(() => Assert.Equal(firstPage, RowIds(app)), Wait);
     }
 
     [Fact]
@@ -64,8 +76,33 @@
         Button(app, "#debts-list-fmenu", "Reset");
         app.WaitForAssertion(() =>
         {
-            Assert.Contains($"of {debts.Count(d => d.Status == RegulatedStatus.Open)} entries", app.Find(".dataTables_info").TextContent);
+            var openCount = debts.Count(d => d.Status == RegulatedStatus.Open);
+            Assert.Contains($"of {openCount} entries", app.Find(".dataTables_info").TextContent);
+            // Reset clears the service filter too and puts the status back to open, so the rows are
+            // the open debts again and none of the paid fines stay.
+            var ids = RowIds(app);
+            Assert.Equal(Math.Min(25, openCount), ids.Count);
+            Assert.All(ids, id => Assert.Contains(debts, d => d.Id.ToString() == id && d.Status == RegulatedStatus.Open));
             Assert.Contains("light-primary", app.Find("#kt_app_toolbar button").ClassName);
+        }, Wait);
+    }
+
+    [Fact]
+    public void The_status_filter_alone_shows_the_debts_of_that_status_across_services()
+    {
+        var paid = MyDebts().Where(d => d.Status == RegulatedStatus.Paid).ToList();
+        var app = Open("/debts/list");
+
+        // Only the status select is picked; the service select keeps its default.
+        Pick(app, "#debts-list-fmenu .mb-10:nth-of-type(2)", "Paid");
+        Button(app, "#debts-list-fmenu", "Apply");
+        app.WaitForAssertion(() =>
+        {
+            var ids = RowIds(app);
+            Assert.Equal(Math.Min(25, paid.Count), ids.Count);
+            Assert.All(ids, id => Assert.Contains(paid, d => d.Id.ToString() == id));
+            Assert.Contains($"of {paid.Count} entries", app.Find(".dataTables_info").TextContent);
+            Assert.DoesNotContain("light", app.Find("#kt_app_toolbar button").ClassName);
         }, Wait);
     }
 
